Form data does not always reach the server as the caller gave it. A name holding several values is posted as one comma-joined value, a missing value throws, and posting a URL by its own query can cut off the end of the address when the query contains characters that need escaping, or when a fragment follows it. Reading a query string back loses everything after a second equals sign and fails on a bare name or stray ampersand. Each value should be posted as its own pair, missing values should be sent as empty, the address should stay intact, and reading should accept what posting writes.

The posting side and the reading side of this class each make assumptions about form data that do not hold in general. I want one rule for both: a form is a sequence of name and value pairs, every value has its own pair, and only the first equals sign in a pair separates. Most of the faults here come from breaking that rule. The remaining one is about where a URL ends and its query begins.

The collection overload of Post walks the keys and reads `formparams[name]`. That indexer joins several values with commas, and the joined text is then escaped. If `layer` holds `1` and `2`, the body is `layer=1%2C2`, which is exactly what a single value of `1,2` produces, so the server cannot tell the two apart. With the new loop over `GetValues`, the first collection gives `layer=1&layer=2`, while the single value `1,2` still gives `layer=1%2C2`.

This is a visible change for anyone who adds values separately and relies on the commas. The caller I know of that posts, in the ArcGIS map resource, uses the string overload with a null body, so it does not go through this path. Any other user of the collection overload should be checked, but a caller who wants a comma list can still pass it as one string.

Missing values need care because a `NameValueCollection` represents them in two ways. After `Add` with a null value, `GetValues` returns null; after `Set` with null, it returns an array with a null element. At present both make the indexer return null, and `Uri.EscapeDataString` throws on it. I handle both and send `name=`, the same text an empty string gives. A null name is a different matter: there is no sensible pair to write for it, so it still fails in `EscapeDataString` as it does now.

The string overload has the fault most likely to hurt. When no body is given, it takes `url.Query` as the body and shortens `OriginalString` by the length of `url.Query`. But `Query` is the escaped form, whereas `OriginalString` is what the caller typed, so the two lengths agree only if nothing needed escaping. Take a URL ending in `/export?where=a b`. The query as typed has ten characters, its escaped form `?where=a%20b` has twelve, and the subtraction eats two characters of the path, leaving an address that ends in `/expo`.

A fragment breaks the same arithmetic differently. For `/export?f=json#top`, the seven characters of `?f=json` are counted back from the very end, so the address keeps `/export?f=j` and the request carries a broken piece of the query besides the full body. `GetLeftPart(UriPartial.Path)` asks the parsed `Uri` for everything up to and including the path, so both examples give an address ending in `/export`. The body still comes from `url.Query`, so it is the same escaped text as today, minus its leading question mark.

I considered cutting the typed string at its first question mark instead. That would handle the space example, but a question mark may also sit inside a fragment, and then the cut lands in the wrong place. I also considered parsing the query into a collection and writing it out again. That would turn a literal plus sign into `%2B`, which a server reads differently from a plus in a form body, so it would alter requests that work now. The parsed `Uri` already knows the boundaries, and using it leaves the body alone.

`ParseQueryString` splits each piece on every equals sign and reads the first two parts. `filter=a=b` therefore yields `a` for `filter`, and a bare `flag`, or the empty piece in `a=1&&b=2`, has no second part and throws an index error. I split at the first equals sign only, so `filter` becomes `a=b`. A bare name gets an empty value, and empty pieces are skipped, which also makes a lone question mark give an empty collection. A plus sign remains a plus sign, because `UnescapeDataString` does not touch it and our own writer never uses it for a space.

On structure, both overloads end with the same encoding to UTF-8 and the same content type, so I move that into one private `PostForm`, and the pair writing goes into `ToFormString`. The writer uses a `StringBuilder`, since the number of pairs now follows the number of values. The collection overload's check for a leading question mark has no purpose: names are escaped, so a question mark at the start would already be `%3F`. The string overload keeps its check, because there the text comes straight from `Uri.Query` or the caller. The public signatures do not change, and the header comment has to describe the new division of work.

Tests should pin down the collection body for one value, for two values under one name, for a value containing a comma, and for null through both `Add` and `Set`. For the string overload, a local listener can record the path and body for a query with a space, one already escaped, and one followed by a fragment; the already escaped case guards what works today.

For reading, `ParseQueryString` is private, so a test needs a way in, probably reflection. The valuable check is the round trip: names and values containing spaces, ampersands, equals signs and plus signs, with a repeated name among them, should come back with the same values in the same order. Null is the one deliberate exception, since it returns as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Sends HTTP requests through HttpWebRequest and returns the raw WebResponse, which the caller is
  * responsible for closing. Request does the sending. Get passes it an empty body, and both Post
- * overloads turn form data into a UTF-8 application/x-www-form-urlencoded body before calling it.
- * ParseQueryString goes the other way, turning a query string into a NameValueCollection.
+ * overloads go through PostForm, which sends form data as a UTF-8
+ * application/x-www-form-urlencoded body. ToFormString writes a NameValueCollection as name=value
+ * pairs, one for each value, and ParseQueryString goes the other way, turning a query string into
+ * a NameValueCollection.
  */
 using System;
 using System.IO;
@@ -41,25 +43,7 @@
         }
         public static WebResponse Post(string url, NameValueCollection formparams)
         {
-            string formquerystring = string.Empty;
-            // Pairs are joined with '&' and both sides are escaped, so {name: "a b"} becomes
-            // "name=a%20b". A key with several values yields them comma-joined by the indexer.
-            foreach (var key in formparams.Keys)
-            {
-                var name = (string)key;
-                var value = formparams[name];
-                if (formquerystring.Length > 0)
-                {
-                    formquerystring += "&";
-                }
-                formquerystring += String.Format("{0}={1}", Uri.EscapeDataString(name), Uri.EscapeDataString(value));
-            }
-            if (formquerystring.Length>0 && formquerystring[0] == '?')
-            {
-                formquerystring = formquerystring.Substring(1);
-            }
-            byte[] postdata = Encoding.UTF8.GetBytes(formquerystring);
-            return Request(url, "POST", "application/x-www-form-urlencoded; charset=utf-8", postdata);
+            return PostForm(url, ToFormString(formparams));
         }
         public static WebResponse Post(string urlstring, string formquerystring = null)
         {
@@ -67,19 +51,48 @@
             {
                 var url = new Uri(urlstring);
                 formquerystring = url.Query;
-                urlstring = url.OriginalString.Remove(url.OriginalString.Length - url.Query.Length);
+                // Query is escaped and may be longer than the text it came from, and a fragment may
+                // follow it, so the address is taken from the parsed Uri and not cut by length.
+                urlstring = url.GetLeftPart(UriPartial.Path);
             }
             // Uri.Query keeps its leading '?', which must not reach the body.
             if (formquerystring.Length > 0 && formquerystring[0] == '?')
             {
                 formquerystring = formquerystring.Substring(1);
             }
-            byte[] postdata = Encoding.UTF8.GetBytes(formquerystring);
-            return Request(urlstring, "POST", "application/x-www-form-urlencoded; charset=utf-8", postdata);
+            return PostForm(urlstring, formquerystring);
         }
         public static WebResponse Get(string url)
         {
             return Request(url, "GET", string.Empty, new byte[] { });
+        }
+        static WebResponse PostForm(string url, string formquerystring)
+        {
+            byte[] postdata = Encoding.UTF8.GetBytes(formquerystring);
+            return Request(url, "POST", "application/x-www-form-urlencoded; charset=utf-8", postdata);
+        }
+        static string ToFormString(NameValueCollection formparams)
+        {
+            var form = new StringBuilder();
+            // Pairs are joined with '&' and both sides are escaped, so {name: "a b"} becomes
+            // "name=a%20b". A key with several values yields one pair for each of them.
+            foreach (var key in formparams.Keys)
+            {
+                var name = (string)key;
+                // A missing value is either a null array or a null element; both give "name=".
+                var values = formparams.GetValues(name) ?? new string[] { string.Empty };
+                foreach (var value in values)
+                {
+                    if (form.Length > 0)
+                    {
+                        form.Append('&');
+                    }
+                    form.Append(Uri.EscapeDataString(name));
+                    form.Append('=');
+                    form.Append(Uri.EscapeDataString(value ?? string.Empty));
+                }
+            }
+            return form.ToString();
         }
         static NameValueCollection ParseQueryString(string querystring)
         {
@@ -95,8 +108,17 @@
                 var queryParams = querystring.Split("&".ToCharArray());
                 foreach (var p in queryParams)
                 {
-                    var ps = p.Split("=".ToCharArray());
-                    outputqueryparams.Add(Uri.UnescapeDataString(ps[0]), Uri.UnescapeDataString(ps[1]));
+                    // A doubled or trailing '&' leaves an empty piece, which holds no pair.
+                    if (p.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first '=' separates, later ones belong to the value. A bare name
+                    // gets an empty value.
+                    var separator = p.IndexOf('=');
+                    var name = separator < 0 ? p : p.Substring(0, separator);
+                    var value = separator < 0 ? string.Empty : p.Substring(separator + 1);
+                    outputqueryparams.Add(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value));
                 }
             }
             return outputqueryparams;
